On the boss health bar, the trailing delta layer waits for its delay and then jumps to the current health in one step. The delay's own comment says the bar will "start depleting", but nothing ever depletes, so the lost chunk vanishes instead of showing how big the hit was. Let a designer choose, per boss, a speed at which the delta layer shrinks after the delay. Bosses that do not set one must keep today's jump. A new hit should hold the trailing layer and restart the delay. Once the boss dies, nothing should still update the removed bar.

The delta sprite exists to show how much a hit took. At present RefreshDelta reads CurrentHealthFactor, writes it straight into barDelta.fillAmount and calls MarkAsChanged, so the whole catch-up happens in one assignment. The comment on deltaTimeout speaks of the moment the bar "will start depleting", which promises a process with a duration, and there is none. Update is there but its body is empty, so no code moves a sprite over several frames.

I want a public float, deltaDrainRate, next to deltaTimeout, measured in full bar lengths per second. It defaults to 0, and 0 or below means the existing jump. That default matters because components already placed on bosses will pick it up, and their look should not shift until somebody sets a value. A rate suits this better than a fixed duration: a big hit then takes longer to drain than a small one, which gives the player a second cue about its size.

Take a boss at full health with the default deltaTimeout of 0.4 and a hit at 0.0 s that leaves the factor at 0.6. Under the present lines the delta sprite stays at 1 until 0.4 s and is then 0.6 at once. With deltaDrainRate at 0.5 it still holds at 1 until 0.4 s, then loses half a bar per second, so it covers the 0.4 difference in 0.8 s and settles at about 1.2 s, give or take a frame. With the rate left at 0, RefreshDelta falls through to the same assignment and MarkAsChanged as today.

The movement belongs in Update, which is already there waiting for a body. A repeating invoke would step at its own interval rather than per frame, and a coroutine would add a second thing to cancel besides the pending RefreshDelta call. A boolean, deltaDraining, is enough: Update returns immediately unless it is set, moves the fill with Mathf.MoveTowards by the rate times Time.deltaTime, and clears the flag on arrival. MoveTowards returns the target itself once the remaining distance fits in the step, so an exact float comparison is a safe way to finish.

RefreshDelta captures the target once in deltaTarget instead of Update reading the health every frame. That makes the drain end at the value the jump would have landed on, sampled at the same moment. I clamp it to the 0 to 1 range, because an overkill hit might produce a negative factor and the sprite probably clamps its own fill. Without the clamp, Update could chase a value the sprite never reports and the flag would never clear.

A hit during a drain needs a decision. The comment above CancelInvoke in RefreshDisplay says each hit restarts the delay, and I keep to that rule by clearing deltaDraining there too. Continue the example with a second hit at 0.8 s that leaves 0.3. The delta sprite is near 0.8 by then, holds there until 1.2 s, and drains to 0.3 over one more second. Letting the old drain carry on would have the bar shrinking during a delay that is meant to hold it still, and would blur the combined damage of a combo.

Only a fall should be drained. If the health has risen above the delta fill by the time RefreshDelta runs, the trailing layer would be creeping upwards, which reads as nothing sensible, so that case takes the direct assignment as it does today. Both paths write the sprite in the same two lines, so I put those in a small SetDeltaFill method that Update and Start can share.

Start has a catch that only matters once a rate is set. The comment there says the delta sprite keeps its prefab fill until the first RefreshDelta. For a boss that spawns at 0.5 with a prefab fill of 1, the first RefreshDelta would play a long drain that no hit caused. So when the rate is above 0, Start puts the delta sprite level with the health before anything else is drawn. With no rate the prefab fill still stays until the first RefreshDelta, and the comment has to say which case it describes.

Death is the other place that needs care. RemoveBar destroys barObject, and the sprites go with it, but the component itself may live on. A drain still in progress would then have Update touching a destroyed sprite every frame. RemoveBar therefore clears the flag and cancels the pending RefreshDelta. It also unsubscribes RefreshDisplay from DamageTaken, because I have not checked whether CombatHealth raises Died before or after the final damage event, and a late one would schedule everything again. This applies at rate 0 as well: damage after death no longer reaches the bar.

A test should pin the jump at rate 0, the hold followed by a steady fall at rate 0.5 ending exactly on the target, the pause when a second hit lands mid-drain, the direct rise when health has gone up, and a boss that starts hurt showing no drain. One more should kill the boss during a drain and let several frames pass without an exception.

@@ -2,7 +2,8 @@
  * Shows a two-layer health bar in the HUD for the CombatHealth on the same object. Start clones
  * the bossBar template under the HUD panel, finds its fill and delta sprites, and subscribes to
  * damage and death events. Each hit sets the fill sprite at once, and the delta sprite catches up
- * later. Death, or destroying this component, removes the cloned bar.
+ * later, in one jump or, with deltaDrainRate set, as a steady drain. Death, or destroying this
+ * component, removes the cloned bar.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	UISprite barDelta;
 	CombatHealth myHealth;
 	public float deltaTimeout = 0.4f; // The number of seconds before our delta bar will start depleting
+	// How fast the delta bar depletes after the timeout, in full bar lengths per second.
+	// At 0 or below it jumps straight to the current health.
+	public float deltaDrainRate = 0f;
+
+	bool deltaDraining = false; // True while Update is moving the delta bar
+	float deltaTarget; // The fill amount at which the current drain stops
 
 
 	void Start () 
@@ -39,8 +46,14 @@
 
 		// Register our events
 		myHealth = gameObject.GetComponent<CombatHealth>();
-		// Draws the starting health before any damage event arrives; the delta sprite keeps its
-		// prefab fill until the first RefreshDelta.
+		// A draining delta bar starts level with the health, so a boss that spawns hurt does not
+		// open with a drain that no hit caused.
+		if(deltaDrainRate > 0)
+		{
+			SetDeltaFill(myHealth.CurrentHealthFactor);
+		}
+		// Draws the starting health before any damage event arrives; without a drain rate the delta
+		// sprite keeps its prefab fill until the first RefreshDelta.
 		RefreshDisplay(myHealth, 0);
 		myHealth.DamageTaken += RefreshDisplay;
 		myHealth.Died += RemoveBar;
@@ -48,13 +61,27 @@
 	
 	void Update () 
 	{
-	
+		if(!deltaDraining)
+		{
+			return;
+		}
+
+		float newFill = Mathf.MoveTowards(barDelta.fillAmount, deltaTarget, deltaDrainRate * Time.deltaTime);
+		SetDeltaFill(newFill);
+
+		// MoveTowards returns the target itself on the last step, so an exact comparison is safe.
+		if(newFill == deltaTarget)
+		{
+			deltaDraining = false;
+		}
 	}
 	void RefreshDisplay(CombatHealth newHealth, float damageTaken)
 	{
 		// Cancelling the pending call restarts the delay on each hit: with hits at 0.0 s and 0.3 s
 		// and the 0.4 default, the delta bar moves once, at 0.7 s.
 		CancelInvoke("RefreshDelta");
+		// A drain already under way holds where it is until the new delay has passed.
+		deltaDraining = false;
 		
 		float newHealthFactor = myHealth.CurrentHealthFactor;
 		
@@ -68,12 +95,31 @@
 	{
 		float newHealthFactor = myHealth.CurrentHealthFactor;
 		
-		barDelta.fillAmount = newHealthFactor;
+		// Only a fall is drained; if the health has risen, the delta bar goes straight to it.
+		if(deltaDrainRate > 0 && newHealthFactor < barDelta.fillAmount)
+		{
+			// Clamped so that an overkill hit cannot set a target the sprite never reaches.
+			deltaTarget = Mathf.Clamp01(newHealthFactor);
+			deltaDraining = true;
+			return;
+		}
+
+		SetDeltaFill(newHealthFactor);
+	}
+	
+	void SetDeltaFill(float newFill)
+	{
+		barDelta.fillAmount = newFill;
 		barDelta.MarkAsChanged();
 	}
 	
 	void RemoveBar(CombatHealth newHealth)
 	{
+		// The sprites are destroyed with the bar, so nothing may update them from here on.
+		myHealth.DamageTaken -= RefreshDisplay;
+		CancelInvoke("RefreshDelta");
+		deltaDraining = false;
+
 		Destroy(barObject);	
 	}
 
